The correlation kernel contract is one flat interface that mixes the operations for double, float, DoubleComplex and FloatComplex data, told apart only by a suffix letter in the method names. Code that works with one element type has to depend on all four, and a kernel or test stand-in for one type has to supply the rest. We want each element type's operations, together with deleting a task, to be usable as a contract of its own. The full contract must keep its name and offer every method with the same signature, so existing callers and implementations build unchanged.

Today ICorrelationKernel is a single list. The double methods run straight into NewCorrTaskX1s for float, the float ones run into NewCorrTaskX1z for DoubleComplex, those run into NewCorrTaskX1c for FloatComplex, and CorrDeleteTask sits at the very end. The only thing marking where one element type stops and the next starts is a blank line and a changed suffix. The structure is real, but the type system knows nothing about it.

That has two costs. A piece of code that only correlates doubles must ask for an ICorrelationKernel, so it can also reach NewCorrTaskX1s and everything after it. And anyone writing a kernel for one element type, a test double for instance, has to write bodies for all the other types before it compiles. Neither need comes from correlation itself; both come from the four groups sharing one declaration.

The obvious idea for removing the repetition is one generic interface over the element type. I decide against it here. The existing method names carry the type in their suffix, and the program's kernel class implements them under exactly those names while callers hold the kernel as ICorrelationKernel. Generic members would need new names, so they would sit beside the old ones and the implementing class would have to grow. Splitting along the existing seams gives most of the benefit without touching a single signature.

So I give each group its own interface: IDoubleCorrelationKernel, IFloatCorrelationKernel, IDoubleComplexCorrelationKernel and IFloatComplexCorrelationKernel. ICorrelationKernel then derives from all four and declares nothing itself. It keeps the summary saying that the Correlation object relies on it for all correlation calculations, which is still true because it inherits every method. All the new interfaces have to be public, since a public interface cannot derive from a less accessible one.

CorrDeleteTask needs a separate decision. Left on ICorrelationKernel, it would make the narrow interfaces half useful: code could create a double task but would need the wide contract to delete it. Repeating it in each of the four would be worse, because a call through ICorrelationKernel would then find four unrelated declarations and be ambiguous. I put it once in a small base, ICorrelationTaskKernel, that all four derive from. Reaching one declaration along several inheritance paths is not ambiguous in C#, so kernel.CorrDeleteTask( task ) on an ICorrelationKernel still binds.

Two examples show the effect. Take a variable of type ICorrelationKernel and call NewCorrTaskX1s with a float array: it compiles today and compiles afterwards, through the inherited member, and runs the same implementation. Now take a class that supplies only the double methods and CorrDeleteTask. Today the only contract it could claim is ICorrelationKernel, and the compiler rejects it for lacking NewCorrTaskX1s and the rest. Afterwards it can declare IDoubleCorrelationKernel and compile, and code holding it under that type cannot call NewCorrTaskX1s at all.

There are limits worth stating. The tasks themselves are still typed only as IConvCorrManager, so a task made for float can still be handed to ExecuteCorrTask1Dd; the split narrows which methods are in reach, not which task is passed. An implementation written explicitly as ICorrelationKernel.CorrDeleteTask would stop compiling, because the member now belongs to the base. The program's own kernel uses plain public methods, so it is unaffected. Reflection that lists the members declared directly on ICorrelationKernel would come back empty, though I doubt anything does that.

No runtime behaviour changes, so the main check is that the whole program builds with the kernel class untouched. Beyond that, a test could assign the existing kernel to each of the four narrow types, create a task through each one and delete it through the same reference. It could also include a stand-in that implements only IDoubleCorrelationKernel, which pins down that the double contract does not quietly pull the other element types back in.

@@ -10,9 +10,17 @@
 namespace CenterSpace.NMath.Core
 {
 	/// <summary>
-	/// Correlation object relies on this interface for all correlation calculations.
+	/// Task deletion, shared by the correlation kernels of every element type.
 	/// </summary>
-	public interface ICorrelationKernel
+	public interface ICorrelationTaskKernel
+	{
+		int CorrDeleteTask( IConvCorrManager task );
+	}
+
+	/// <summary>
+	/// Correlation of double data.
+	/// </summary>
+	public interface IDoubleCorrelationKernel : ICorrelationTaskKernel
 	{
 		/// <summary>
 		/// X1 variants take the x array, its stride and its offset when the task is created, so the
@@ -33,7 +41,13 @@
 		void ExecuteCorrTask1Dd( IConvCorrManager task, double[] x, int xstride,
 			int xoffset, double[] y, int ystride, int yoffset, double[] z,
 			int zstride, int zoffset );
+	}
 
+	/// <summary>
+	/// Correlation of float data.
+	/// </summary>
+	public interface IFloatCorrelationKernel : ICorrelationTaskKernel
+	{
 		IConvCorrManager NewCorrTaskX1s( CorrelationMode mode, int xshape,
 			int yshape, int zshape, float[] x, int xstride, int xoffset
 			);
@@ -45,7 +59,13 @@
 		void ExecuteCorrTask1Ds( IConvCorrManager task, float[] x,
 			int xstride, int xoffset, float[] y, int ystride, int yoffset,
 			float[] z, int zstride, int zoffset );
+	}
 
+	/// <summary>
+	/// Correlation of DoubleComplex data.
+	/// </summary>
+	public interface IDoubleComplexCorrelationKernel : ICorrelationTaskKernel
+	{
 		IConvCorrManager NewCorrTaskX1z( CorrelationMode mode, int xshape,
 			int yshape, int zshape, DoubleComplex[] x, int xstride,
 			int xoffset );
@@ -58,7 +78,13 @@
 		void ExecuteCorrTask1Dz( IConvCorrManager task, DoubleComplex[] x,
 			int xstride, int xoffset, DoubleComplex[] y, int ystride,
 			int yoffset, DoubleComplex[] z, int zstride, int zoffset );
+	}
 
+	/// <summary>
+	/// Correlation of FloatComplex data.
+	/// </summary>
+	public interface IFloatComplexCorrelationKernel : ICorrelationTaskKernel
+	{
 		IConvCorrManager NewCorrTaskX1c( CorrelationMode mode, int xshape,
 			int yshape, int zshape, FloatComplex[] x, int xstride, int xoffset );
 		void ExecuteCorrTaskX1Dc( IConvCorrManager task, FloatComplex[] y,
@@ -74,7 +100,13 @@
 		void ExecuteCorrTask1Dc( IConvCorrManager task, FloatComplex[] x,
 			int xstride, int xoffset, FloatComplex[] y, int ystride,
 			int yoffset, FloatComplex[] z, int zstride, int zoffset );
+	}
 
-		int CorrDeleteTask( IConvCorrManager task );
+	/// <summary>
+	/// Correlation object relies on this interface for all correlation calculations.
+	/// </summary>
+	public interface ICorrelationKernel : IDoubleCorrelationKernel, IFloatCorrelationKernel,
+		IDoubleComplexCorrelationKernel, IFloatComplexCorrelationKernel
+	{
 	}
 }
